Attaching a staff member's photo only lets the user pick an existing picture from the gallery, even though the button handler initializes the camera, reports camera errors and demands camera permission. Someone standing next to the staff member cannot simply take a new photo. Picking from the gallery also fails whenever camera permission is refused, though it never uses the camera. The user should be able to choose between taking a new photo and choosing one from the gallery, or back out. Each choice should need only its own permissions and should be refused politely on devices that cannot support it.

Today `OnBtnUploadClicked` does four things in a fixed order. It initializes `CrossMedia.Current`, and if that throws it only shows an alert. It checks the camera and storage permission statuses and requests both when either is missing. It refuses with "Camera and storage access is needed to get the image." unless both end up granted. It then calls `PickPhotoAsync` with a medium `PhotoSize`. The result is stored in `_imgLocation` and previewed through `ImgAttached`. The gallery is the only source, yet the camera is treated as a hard requirement.

That mismatch is the cause of both complaints. The camera permission and the "Error initializing camera!" message only make sense if the page can capture a photo, and it cannot. Because the permission gate requires both statuses, consider a user who has granted storage and denied the camera. `cameraStatus` is not `Granted`, so both permissions are requested again. If the camera is still refused, the handler shows the error alert and returns. No photo is attached, even though `PickPhotoAsync` would have worked with storage alone.

The feature I want is a source choice before anything else happens. `ContentPage.DisplayActionSheet` already belongs to the page's base type, so it needs no new dependency. It offers a camera option, a gallery option and a cancel button. It returns the text of the tapped button. It returns the cancel text on cancel and null when the sheet is dismissed, for example by the back button on Android. Comparing the result against the two source strings covers both ways of backing out with a single condition. I keep the four button and title texts in private constants so the comparison and the sheet cannot drift apart.

The choice has to come after `Initialize`, because the plugin's capability flags are only meaningful once the plugin is set up. For the camera I check `IsCameraAvailable` and `IsTakePhotoSupported`. For the gallery I check `IsPickPhotoSupported`. An emulator without a camera, or a platform that cannot capture, then gets a clear "No camera is available on this device." alert. It no longer gets whatever `TakePhotoAsync` would throw. The gallery check is new as well. Today an unsupported pick would reach `PickPhotoAsync` directly. Failed initialization keeps its existing behaviour: only the alert, then onward. The catch comment has to change, though, because execution now continues to the source choice rather than straight to the permission checks.

For permissions I move the logic into a small private method that takes the chosen source. It always checks storage. It checks the camera only when a new photo is to be taken, and otherwise treats the camera as granted. When something is missing it requests only what that source needs. That is camera and storage for capture, and storage alone for the gallery. The returned dictionary replaces the statuses just as it does today. Keeping it as one method with a flag, rather than two copies of the check-request-recheck dance, keeps the "request only when missing" rule in one place. It also keeps the handler readable.

I considered a simpler route: leave the permission block alone and add the camera option on top. The gallery path would then keep demanding a permission it does not use, which is half of what is wrong today. A generic loop over a list of permissions would also work, but it would pull in `System.Collections.Generic` for very little. The two-status form mirrors the existing code closely.

The denial message splits along the same line. The capture path keeps the exact text "Camera and storage access is needed to get the image.", which stays accurate there. The gallery path says "Storage access is needed to get the image." because mentioning the camera would now be misleading.

Getting the photo becomes two helpers. `PickExistingPhotoAsync` builds the same `PickMediaOptions` with `PhotoSize.Medium` and calls `PickPhotoAsync`, so the gallery result is unchanged. `TakeNewPhotoAsync` builds a `StoreCameraMediaOptions` with the same medium size, so both sources yield comparably downscaled images for whatever later uploads `_imgLocation`. It uses the rear camera by default, since the subject is someone else. It sets `SaveToAlbum` to false so staff photos do not end up in the device's public album. It also gives the capture its own `Directory` so the plugin keeps it inside app storage. Both helpers return a `MediaFile` with a `Path` and `GetStream`. The remainder of the handler therefore stays exactly as it is: the null check, storing `file.Path` in `_imgLocation`, and the stream-factory preview.

The null check still shows "Could not get the image, please try again." when the file is null. `TakePhotoAsync` returns null when the user backs out of the camera, just as `PickPhotoAsync` does when the gallery is closed. So the existing comment, which speaks only of picking, needs to mention capture too. The field comment on `_imgLocation` says "most recently picked photo", which becomes inaccurate, and so does the header comment at the top of the class that says the page attaches a photo "from the device gallery". I rewrite both to describe the two sources.

Some edge cases. A cancelled sheet now ends the handler before any permission prompt. Previously, tapping upload went straight into permission checks and the gallery. After a cancel, `_imgLocation` and `ImgAttached.Source` keep whatever they held, which matters if a photo was attached earlier and the user just reconsidered. The camera path on Android probably depends on a `FileProvider` declared in the platform project, and on iOS on a camera usage description in the app's property list. Neither lives in this portable class, so both still have to be checked in the platform heads before the camera option works on devices.

Two examples. First, a device with storage granted and camera denied, where the user picks "Choose from Gallery". Today the handler requests both permissions, the camera stays denied, and the user sees the camera-and-storage alert with nothing attached. With the change, only storage is checked, it is already `Granted`, no request is made, and the gallery opens. Second, the user opens the sheet and taps "Cancel". Today that option does not exist, and the tap on upload always lands in the gallery or in a permission prompt. With the change, `source` is "Cancel", which matches neither source constant, so the handler returns silently.

Nothing a caller relies on moves. The constructor signature, `IsLoading`, `LoadData` and the public `_publicImagePath` field are untouched. The other page in this folder still constructs this page with an id, a name and a position exactly as before. The update partial still drives `IsLoading(true)` and `IsLoading(false)`. `_imgLocation` keeps its meaning, a path to the chosen image file, so the update code that probably reads it needs no change.

UI handlers like this are hard to unit test directly. The behaviour worth pinning down, probably through a UI test or by extracting the decision further later, is this. A gallery choice with the camera denied and storage granted must reach the picker. A camera choice with either permission denied must show the camera-and-storage message. A dismissed or cancelled sheet must leave `_imgLocation` and the preview untouched. A null file from either source must produce the retry alert.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page that shows one facility staff member's personal record in editable fields
- * and lets the user attach a photo from the device gallery. The constructor fills the header
- * labels and starts an async load. The load fetches the record on a background thread, copies it
- * into the controls, then loads the position and state lists and preselects the entries that match
- * the record, with a busy indicator shown throughout. The upload handler sets up the media plugin,
- * secures camera and storage permission, picks a photo and previews it.
+ * and lets the user attach a photo, either taken with the camera or chosen from the device gallery.
+ * The constructor fills the header labels and starts an async load. The load fetches the record on
+ * a background thread, copies it into the controls, then loads the position and state lists and
+ * preselects the entries that match the record, with a busy indicator shown throughout. The upload
+ * handler sets up the media plugin, asks which source to use, checks that the device supports it,
+ * secures the permissions that source needs, gets the photo and previews it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
         private readonly FacilityPersonnelDataService _dataService = new FacilityPersonnelDataService();
 
         /// <summary>
+        /// Texts of the photo source sheet; the chosen button text is compared against the two
+        /// source options to decide what the upload handler does.
+        /// </summary>
+        private const string PhotoSourceTitle = "Attach Photo";
+        private const string PhotoSourceCancel = "Cancel";
+        private const string PhotoSourceCamera = "Take Photo";
+        private const string PhotoSourceGallery = "Choose from Gallery";
+
+        /// <summary>
         /// Set to false by the first Toggled event, which is then ignored, so the colour change
         /// applies only to later toggles.
         /// </summary>
@@ -39,7 +49,7 @@
         private int _genericPersonnelId;
         public string _publicImagePath;
         /// <summary>
-        /// File path of the most recently picked photo.
+        /// File path of the most recently taken or picked photo.
         /// </summary>
         private string _imgLocation;
 
@@ -159,28 +169,103 @@
             catch (Exception)
             {
                 // A failed initialization only shows this alert; execution continues to the
-                // permission checks.
+                // source choice, and the capability checks below stop a source that cannot work.
                 await DisplayAlert("ERROR", "Error initializing camera!", "Ok");
             }
 
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            // Cancel returns the cancel text and dismissing the sheet returns null, so anything
+            // other than one of the two sources ends the handler without touching the photo.
+            var source = await DisplayActionSheet(PhotoSourceTitle, PhotoSourceCancel, null, PhotoSourceCamera, PhotoSourceGallery);
+            if (source != PhotoSourceCamera && source != PhotoSourceGallery)
+                return;
+
+            var takeNew = source == PhotoSourceCamera;
+
+            if (takeNew && (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
+            {
+                await DisplayAlert("Error", "No camera is available on this device.", "Ok");
+                return;
+            }
+
+            if (!takeNew && !CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Error", "This device does not support picking photos.", "Ok");
+                return;
+            }
+
+            if (!await EnsurePhotoPermissionsAsync(takeNew))
+            {
+                await DisplayAlert("Error", takeNew
+                    ? "Camera and storage access is needed to get the image."
+                    : "Storage access is needed to get the image.", "Ok");
+                return;
+            }
+
+            var file = takeNew
+                ? await TakeNewPhotoAsync()
+                : await PickExistingPhotoAsync();
+
+            // A null file means the capture or the pick was cancelled or failed.
+            if (file == null)
+            {
+                await DisplayAlert("Error", "Could not get the image, please try again.", "Ok");
+                return;
+            }
+
+            _imgLocation = file.Path;
+
+            // The stream factory opens a fresh stream from the picked file each time the image
+            // source is loaded.
+            ImgAttached.Source = ImageSource.FromStream(() =>
+            {
+                return file.GetStream();
+            });
+        }
+
+        /// <summary>
+        /// Checks storage, and the camera as well when a new photo is to be taken, and requests
+        /// the needed ones together. Returns true only when every needed permission is granted.
+        /// </summary>
+        private async Task<bool> EnsurePhotoPermissionsAsync(bool takeNew)
+        {
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-            // Permissions are requested only when either is missing, and the returned dictionary
-            // replaces both statuses.
+            var cameraStatus = takeNew
+                ? await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera)
+                : PermissionStatus.Granted;
+
+            // Permissions are requested only when one is missing, and the returned dictionary
+            // replaces the statuses; the gallery never asks for the camera.
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                cameraStatus = results[Permission.Camera];
-                storageStatus = results[Permission.Storage];  
-            }
-
-            if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Error", "Camera and storage access is needed to get the image.", "Ok");
-                return;
-            }
-
+                var needed = takeNew
+                    ? new[] { Permission.Camera, Permission.Storage }
+                    : new[] { Permission.Storage };
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(needed);
+                storageStatus = results[Permission.Storage];
+                if (takeNew)
+                    cameraStatus = results[Permission.Camera];
+            }
+
+            return cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        }
+
+        private Task<MediaFile> TakeNewPhotoAsync()
+        {
+            // Medium matches the gallery path so both sources give a downscaled photo; the
+            // capture stays in the app's own folder instead of the device album.
+            var takeMediaOption = new StoreCameraMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                Directory = "Personnel",
+                DefaultCamera = CameraDevice.Rear,
+                SaveToAlbum = false,
+            };
+
+            return CrossMedia.Current.TakePhotoAsync(takeMediaOption);
+        }
+
+        private Task<MediaFile> PickExistingPhotoAsync()
+        {
             // Medium asks the plugin to downscale the picked photo rather than keep its full
             // resolution.
             var pickMediaOption = new PickMediaOptions
@@ -188,23 +273,7 @@
                 PhotoSize = PhotoSize.Medium,
             };
 
-            var file = await CrossMedia.Current.PickPhotoAsync(pickMediaOption);
-
-            // A null file means picking was cancelled or failed.
-            if (file == null)
-            {
-                await DisplayAlert("Error", "Could not get the image, please try again.", "Ok");
-                return;
-            }
-
-            _imgLocation = file.Path;
-
-            // The stream factory opens a fresh stream from the picked file each time the image
-            // source is loaded.
-            ImgAttached.Source = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
+            return CrossMedia.Current.PickPhotoAsync(pickMediaOption);
         }
     }
 }
